In the level banner, whether the previous or next button responds is written out by hand for every status: one line picks the on or off sprite and a separate line switches the Button component. Nothing ties the two together, so a new or altered status could easily leave a button that looks lit but ignores clicks, or looks dim and still responds. Please make the appearance and clickability of each button follow from a single decision, so each status reads as a plain statement of which buttons work. What every status shows and allows today must stay the same.

The status switch treats a button's state as two unrelated facts. For the next button it assigns sNextOn or sNextOff to the Image, then sets enabled on the Button, and the previous button gets the same treatment with sPreOn and sPreOff. In every branch the two values agree: an on sprite always goes with true and an off sprite with false. So there is really one boolean per button, spelled as two statements each time, and the agreement is held up only by careful copying.

The next button's pair appears eight times: once in Open, four times under Lesson, counting both arms of the isFirstStudy test, and once each in Write, Practise and Game, with Lesson's case 1 and case 2 among those four. The previous button's pair appears twice, in Open and in Lesson. A slip in any of them compiles and runs quietly. Setting sNextOn beside enabled = false, for instance, would give a lit button that does nothing, and no exception would point to it.

The repetition also hides the decision. In Lesson with passTeaching at 0, an if/else of ten lines says only that the next button works unless this is the first study. Written as a single call taking !isFirstStudy, that rule becomes the whole body of the case, and it sits next to case 1 and case 2, which then read as plain false and true.

I want one small private method per button, each taking a bool called clickable. It chooses the sprite from that bool and assigns the same bool to the Button's enabled property. The branches then say SetPreClickable(false) or SetNextClickable(true), and a mismatched pair can no longer be written in a branch at all.

A single shared helper taking the GameObject, a sprite and a bool is the obvious alternative, and it would save a few lines. I reject it because each branch would still pass the sprite and the flag separately, which is exactly the freedom that allows them to disagree. Passing both sprites plus the flag would fix that, but every call would then carry four arguments, three of them always the same for a given button. Two short methods are the clearer trade.

Another route is to use the Button's interactable property with a disabled sprite and drop the manual sprite swap. That depends on how the buttons' transitions are set up in the prefab, which would have to be checked, and it could change tints or how clicks are handled. The present code disables the component itself, and the comment in Open explains that this is what stops clicks from registering. I keep that mechanism and move the explanation to where the disabling now happens.

Taking concrete inputs, Open today gives the previous button sPreOff with enabled false, and the next button sNextOn with enabled true. With the new lines, false selects sPreOff and is assigned to enabled, and true selects sNextOn and is assigned to enabled, so the result is identical. In Lesson with passTeaching at 0 and isFirstStudy true, the present lines give sNextOff and false; !isFirstStudy is false, so the new call gives the same pair. With isFirstStudy false, both versions give sNextOn and true.

Some cases work by leaving a button alone, and they have to stay that way. A passTeaching of, say, 3 matches no case in the inner switch, so the next button keeps whatever the previous status gave it. I therefore keep the switch and do not fold it into one boolean expression, which would force an answer for values that have none today. Write and Practise likewise do not touch the previous button, and neither do the lines that set up the next button in Game, so none of those branches gains a call for it.

Within each button the order stays sprite first, then enabled, so a missing Image or Button component fails at the same step as now. The components are still looked up on each call; caching them would be a separate matter. Nothing public changes: the new methods are private and the sprite and button fields keep their names, so references assigned in the editor survive. ChineseSceneHelper sets the banner to Open through SetStatus, and that call works as before.

A test should build the banner with distinct on and off sprites, then check both the sprite and the Button's enabled flag after each status. Lesson needs passTeaching values 0, 1 and 2, with 0 tried for both values of isFirstStudy, plus one value outside that range to confirm that the next button is left as it was. It is also worth going from Open to Write and from Lesson to Write, expecting the previous button to stay off in the first sequence and on in the second.

@@ -124,12 +124,8 @@
                 statusLesson.SetActive(false);
                 statusGame.SetActive(false);
 
-                btnPre.GetComponent<Image>().sprite = sPreOff;
-                // Disabling the Button component, not just swapping the sprite, is what stops
-                // clicks from registering.
-                btnPre.GetComponent<Button>().enabled = false;
-                btnNext.GetComponent<Image>().sprite = sNextOn;
-                btnNext.GetComponent<Button>().enabled = true;
+                SetPreClickable(false);
+                SetNextClickable(true);
 
                 // In Open CreateBeginCard changes no card, so the yellow current-card text set
                 // here remains; the other cards keep whatever colour they had before.
@@ -143,33 +139,21 @@
                 imgWrite.sprite = sWriteOff;
                 imgPractise.sprite = sPractiseOff;
 
-                btnPre.GetComponent<Image>().sprite = sPreOn;
-                btnPre.GetComponent<Button>().enabled = true;
+                SetPreClickable(true);
 
                 // Any passTeaching value other than 0, 1 or 2 leaves the next button as the
                 // previous status set it.
                 switch (passTeaching)
                 {
                     case 0:
-                        if (isFirstStudy)
-                        {
-                            btnNext.GetComponent<Image>().sprite = sNextOff;
-                            btnNext.GetComponent<Button>().enabled = false;
-                        }
-                        else
-                        {
-                            btnNext.GetComponent<Image>().sprite = sNextOn;
-                            btnNext.GetComponent<Button>().enabled = true;
-                        }
+                        SetNextClickable(!isFirstStudy);
                         break;
 
                     case 1:
-                        btnNext.GetComponent<Image>().sprite = sNextOff;
-                        btnNext.GetComponent<Button>().enabled = false;
+                        SetNextClickable(false);
                         break;
                     case 2:
-                        btnNext.GetComponent<Image>().sprite = sNextOn;
-                        btnNext.GetComponent<Button>().enabled = true;
+                        SetNextClickable(true);
                         break;
                 }
 
@@ -187,8 +171,7 @@
 
                 // Write and Practise do not touch the previous button, so it keeps the state left
                 // by the previous status.
-                btnNext.GetComponent<Image>().sprite = sNextOn;
-                btnNext.GetComponent<Button>().enabled = true;
+                SetNextClickable(true);
                 break;
 
             case LevelBannerStatus.Practise:
@@ -199,8 +182,7 @@
                 imgWrite.sprite = sWriteOff;
                 imgPractise.sprite = sPractiseOn;
 
-                btnNext.GetComponent<Image>().sprite = sNextOn;
-                btnNext.GetComponent<Button>().enabled = true;
+                SetNextClickable(true);
                 break;
 
             case LevelBannerStatus.Game:
@@ -209,12 +191,27 @@
                 // cards are left untouched.
                 statusGame.SetActive(false);
 
-                btnNext.GetComponent<Image>().sprite = sNextOff;
-                btnNext.GetComponent<Button>().enabled = false;
+                SetNextClickable(false);
                 break;
         }
 
         CreateBeginCard(status);
+    }
+
+    // The sprite and the Button component always change together, so a button never looks lit
+    // while ignoring clicks. Disabling the component, not just swapping the sprite, is what stops
+    // clicks from registering.
+    private void SetPreClickable(bool clickable)
+    {
+        btnPre.GetComponent<Image>().sprite = clickable ? sPreOn : sPreOff;
+        btnPre.GetComponent<Button>().enabled = clickable;
+    }
+
+    // Same pairing as SetPreClickable, for the next button.
+    private void SetNextClickable(bool clickable)
+    {
+        btnNext.GetComponent<Image>().sprite = clickable ? sNextOn : sNextOff;
+        btnNext.GetComponent<Button>().enabled = clickable;
     }
 
     //Create begin card
